The combination lock only works with exactly four slots. Its size is fixed by the number of slots set up at start and the number compared on every click. A shorter answer makes the game fail on start. A longer answer has its extra digits ignored. A fifth button fails as soon as it is clicked.

The lock should have one slot per character of the configured answer, so puzzles of any length can reuse it. A button with no matching slot should do nothing. Four-digit locks must behave exactly as they do now.

Today `Init` fills `currentAnswer` with keys 0 to 3, each set to 0. It fills `answerDic` by parsing `answer[0]` through `answer[3]` one after the other. `CheckAnswer` loops `for (int i = 0; i < 4; i++)` and returns on the first mismatch. `OnClickPasswordBtn` reads and writes `currentAnswer[i]` for whatever index the clicked button has in `passwordButtons`. So the number four is built into three places. Nothing ties it to the length of `answer` or to how many buttons the scene provides.

Take `answer` = "21" with two buttons and three sprites. `Init` throws an IndexOutOfRangeException at `answer[2]`, so the game never becomes playable. Now take `answer` = "40213" with five buttons and at least five sprites. `Init` reads only "4021", and `CheckAnswer` compares only the first four slots. Clicking the fifth button plays the click sound and then throws a KeyNotFoundException at `currentAnswer[4]`, because that key was never added. Either way, designers can only build four-slot locks with this class. That is an awkward limit for a mini-game that is otherwise generic over its button, image and sprite lists.

I want the slot count to come from `answer.Length`, stored once in a new private `slotCount` field during `Init`. Both dictionaries are then filled in a single loop over that count. `CheckAnswer` loops up to `slotCount` instead of the literal 4. The answer is the only value that has to agree with the win condition, so it is the natural source of truth. Taking the count from `passwordButtons.Count` would be the obvious alternative the code suggests. It would just move the mismatch: a three-button scene with a four-character answer would silently ignore the last digit instead of failing. Taking the minimum of several list counts would hide configuration errors in the same way.

I keep `currentAnswer` and `answerDic` as `Dictionary<int, int>` rather than switching to arrays. The rest of the game and the tests may reach into them, and the dictionary's `ContainsKey` gives a cheap way to tell whether a clicked index has a slot at all. `OnClickPasswordBtn` gains a guard at the top. If `currentAnswer` has no entry for the index, the click returns before the sound plays and before any image or state is touched. Scenes can then keep spare buttons around, and clicking them simply does nothing instead of throwing. The guard comes before `SoundHelper.PlaySound` so that a dead button does not give audio feedback suggesting it did something.

The per-character parse stays `int.Parse(answer[i].ToString())`, so a non-digit character still throws at `Init` exactly as before. The comment about digits at or above `passwordSprite.Count` being unreachable still holds. I rewrite it for the loop. The comment on the initial value of 0 moves into the loop as well. The file header also needs rewording, because it speaks of "four-slot" and "all four" slots, which would become false.

Edge cases: an empty `answer` now gives `slotCount` 0 and two empty dictionaries instead of throwing. Every button click then hits the new guard and returns, so the lock can never be opened. `CheckAnswer` is only reached after a successful slot change, so it cannot vacuously call `Win` with zero slots. If `answer` is longer than `passwordButtons`, the extra slots have no button and stay at 0. The lock then opens only if those digits are 0. That is a scene mistake rather than something the class should paper over. If there are fewer `passwordImages` than slots, the image assignment still throws, as any mismatched list does today. I leave that alone, since it is a wiring error.

Under the new lines, "21" with two buttons and three sprites sets up slots 0 and 1. Clicking the first button twice takes slot 0 through 1 to 2. Clicking the second once takes slot 1 to 1, and `CheckAnswer` then finds both slots matching and calls `Win`. "40213" with five buttons gives five slots, and all five must match. A four-character answer such as "1203" produces exactly the same dictionaries as the unrolled code did, keys 0 to 3 with values 0 and 1, 2, 0, 3. The loop bound evaluates to 4, so existing puzzles behave identically.

The existing test builds the game with `Make<MiniGame30_2>` and probably sets `answer` and the lists through its configuration callback. Four-digit setups keep working unchanged. I would add cases that pin down the new behaviour. A two-character answer should initialise without throwing and win after the right clicks. A five-character answer should not win while only the first four slots match. A button whose index lies beyond the answer length should leave every slot and image untouched and raise no exception.

Nothing outside this class needs to change. `AddGameEvents` still wires every button and resolves its index with `IndexOf` at click time. `Win` still destroys `openBtn`, shows `openPass` and closes. The serialized fields keep their names, so saved scenes and prefabs load as before.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-slot combination lock. Each button cycles its slot through the sprites and shows the
- * matching one, and after every click all four slots are compared with the digits of answer. When
- * all four match, the lock destroys openBtn, shows openPass and closes, with no confirm step.
+ * Runs a combination lock with one slot per character of answer. Each button cycles its slot
+ * through the sprites and shows the matching one, and after every click all slots are compared
+ * with the digits of answer. A button whose position is beyond the length of answer does nothing.
+ * When all slots match, the lock destroys openBtn, shows openPass and closes, with no confirm step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,24 +23,23 @@
 
     private Dictionary<int, int> answerDic;
     private Dictionary<int, int> currentAnswer;
+    // Number of slots in the lock, taken from the length of answer.
+    private int slotCount;
 
     public override void Init()
     {
         base.Init();
+        slotCount = answer.Length;
         currentAnswer = new Dictionary<int, int>();
-        // Every slot starts at value 0.
-        currentAnswer.Add(0, 0);
-        currentAnswer.Add(1, 0);
-        currentAnswer.Add(2, 0);
-        currentAnswer.Add(3, 0);
-        
         answerDic = new Dictionary<int, int>();
-        // answer must hold at least four digit characters; a digit not below passwordSprite.Count
-        // can never be reached.
-        answerDic.Add(0, int.Parse(answer[0].ToString()));
-        answerDic.Add(1, int.Parse(answer[1].ToString()));
-        answerDic.Add(2, int.Parse(answer[2].ToString()));
-        answerDic.Add(3, int.Parse(answer[3].ToString()));
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Every slot starts at value 0.
+            currentAnswer.Add(i, 0);
+            // Every character of answer must be a digit; a digit not below passwordSprite.Count
+            // can never be reached.
+            answerDic.Add(i, int.Parse(answer[i].ToString()));
+        }
     }
 
     protected override void AddGameEvents()
@@ -59,6 +59,11 @@
 
     private void OnClickPasswordBtn(int i)
     {
+        if (!currentAnswer.ContainsKey(i))
+        {
+            // A button beyond the length of answer has no slot and does nothing.
+            return;
+        }
         SoundHelper.PlaySound("item_click_hard");
         // Values wrap modulo the sprite count, e.g. with three sprites a slot goes 0, 1, 2, 0.
         currentAnswer[i] = (currentAnswer[i] + 1) % passwordSprite.Count;
@@ -68,7 +73,7 @@
 
     private void CheckAnswer()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             if (currentAnswer[i] != answerDic[i])
             {
